The continuous text layer cannot be held mid-reveal. Once a run starts, the number of characters shown depends only on how much time has passed since the start. If the game opens a menu, shows a dialog or otherwise wants the text to stop, characters keep appearing behind it, and the run may finish while nobody is looking. We want a way to pause a running reveal and resume it later. Paused time should not count, so the text continues from the same character at the same pace. An explicit skip should still complete the text.

Today the reveal is driven entirely by wall-clock time. Update computes `now = Time.time - startTime`. It floors `now / interval` into a target index, or uses the full count when the interval is zero or less. Then it activates every character between `previousIndex` and that target. The only external controls are `isSkip`, which jumps straight to the end, and `Clear`, which throws the run away. Nothing lets a caller stop the clock, so any interruption in the game lets the text run ahead.

I don't want to fake a pause by setting `enabled = false` on the component or by skipping Update calls from outside. The elapsed time would still include the paused span, and on resume the layer would dump every character that "should" have appeared during the pause in a single frame. The problem sits in how elapsed time is measured, so the fix belongs there too.

The simplest accurate model is to remember when the pause began. On resume, I shift `startTime` forward by the length of the pause. After that, `Time.time - startTime` again means "unpaused time since the run began". The existing floor arithmetic stays exactly as it is. No second accumulator is needed, and there is no new code path for the normal unpaused case. I add a private `pauseStartTime` for this and a public read-only `isPaused`, next to `isProcessing`, so callers can query the state.

Pause and Resume become two public methods. Both are idempotent. Pausing twice must not overwrite `pauseStartTime`, or the second call would lose the first part of the pause. Resuming when not paused must not move `startTime` by a stale difference. The early returns on `isPaused` and `!isPaused` cover both cases.

In Update, the pause check goes inside the non-skip branch, before the elapsed time is read. While paused, the method returns without touching `previousIndex`. This also holds runs with an interval of zero or less, which would otherwise reveal everything on the first Update, inside the append call itself. That fits what a pause means: nothing new appears until Resume. Because Update returns early whenever it is paused and `isSkip` is not set, the elapsed calculation itself never runs during a pause. It can keep using `Time.time` as it does now.

Skip is the deliberate exception. `isSkip` is an explicit request to show everything, and the text plugin sets it on the layer and then appends characters. Its outcome must not depend on whether something else happens to have paused the layer. The skip branch therefore stays ahead of the pause check. A skip while paused activates the remaining characters, resets the run state and fires `onFinish` as it does now. The layer stays paused for whatever comes next.

The pause belongs to the layer, not to a single run, which matters for the start of a run. If a caller pauses while idle, for example while a menu is open, and then new text is appended, `AppendContinuously` sets `startTime = Time.time`. It must also set `pauseStartTime` to the same value. Without that, the old `pauseStartTime` from before the run would be used on Resume, and `startTime` would shift by a span that partly predates the run. That would push `startTime` ahead of the real time, so the first characters would appear late. With both values equal, the clock effectively starts at Resume.

The closing comment in `AppendContinuously` says that with an interval of zero or less everything shows and `onFinish` fires inside the call. That stops being true when the layer is paused and skip is not set, because the Update call returns early. The comment needs to say so. Skip still completes inside the call, and that is the case the text plugin relies on when it sets `isSkip` before appending.

For `Clear`, I deliberately leave `isPaused` alone. Clear resets everything tied to the current run: the list, the callbacks, `previousIndex`, `startTime`, `isSkip`. The pause is the caller's hold on the layer as a whole. Suppose a menu pauses the layer and some script clears it. The next append should still be held until the menu resumes. Clearing `isPaused` there would silently break that pairing. If Resume runs after a Clear, it shifts the cleared `startTime`. That is harmless, because the next `AppendContinuously` assigns `startTime` again. I note this in a comment in Clear so the omission does not look like an oversight.

Here is a worked example with interval 0.05 and a run started at `Time.time` 10.00. With the present code, at 10.07 one character shows, since floor(0.07 / 0.05) = 1. At 12.07 the elapsed time is 2.07, so floor gives 41 and every character up to that count is shown at once. With the new code, Pause at 10.07 records `pauseStartTime = 10.07` with one character shown. Update returns on every frame while paused. Resume at 12.07 moves `startTime` from 10.00 to 12.00. At 12.12 the elapsed time is 0.12, which gives two characters, exactly what the unpaused run showed at 10.12.

A second case is a layer paused while idle, then appended with an interval of 0. Today the append reveals everything and calls `onFinish` synchronously. Under the change, both `startTime` and `pauseStartTime` take the current time, and the Update call inside the append returns early. Nothing is activated, because `AppendContinuously` deactivates all characters before the first Update. `isProcessing` stays true until Resume, and the first Update after that completes the run and fires `onFinish`. If `isSkip` had been set before that append, as the text plugin does, the run completes inside the call exactly as it does now.

Callers that never call Pause see no difference. `isPaused` starts false and the new branch in Update is never taken. `startTime` is only adjusted in Resume, which exits early when not paused. `AppendContinuously` only touches `pauseStartTime` when paused. The existing `AppendLeftContinuously` signatures, `isSkip` and `isProcessing` keep their meaning, and the layer manager's creation and `Initialize` path is unaffected.

A test should pin down several things. First, pausing freezes `previousIndex` across frames, and resuming continues with the same per-character spacing, not a burst. Second, double Pause and double Resume are no-ops. Third, skip completes the run and fires `onFinish` once even while paused, leaving `isPaused` true. Fourth, an interval of zero or less while paused waits for Resume. Fifth, a run appended while paused shows nothing until Resume and then starts from zero elapsed time. Sixth, Clear does not release a pause.

I also update the doc comment on Update. It should say that elapsed time excludes paused spans and that nothing new shows while paused unless `isSkip` is set. The worked example in that comment stays valid as written, since it describes unpaused elapsed time.

@@ -20,6 +20,13 @@
         /// </summary>
         public bool isSkip { get; set; }
 
+        /// <summary>
+        ///   Whether the reveal is paused. While paused no new characters are shown and the paused
+        ///   time does not count toward the next character. Setting isSkip still shows everything.
+        ///   The pause belongs to the layer, so it also holds runs appended while paused.
+        /// </summary>
+        public bool isPaused { get; private set; }
+
         private List<Character> continuousCharacters = new List<Character>();
 
         private float startTime;
@@ -27,6 +34,9 @@
         private int previousIndex;
 
         private float interval;
+
+        // Time.time at the moment the pause began; only meaningful while isPaused is true.
+        private float pauseStartTime;
 
         private Action onFinish;
 
@@ -60,6 +70,34 @@
         public void AppendLeftContinuously(List<Character> characters, float interval, Action onFinish, Action<Character, int> onAddChara)
         {
             AppendContinuously(characters, interval, onFinish, onAddChara);
+        }
+
+        /// <summary>
+        ///   Holds the reveal where it is. Characters already shown stay shown, and time spent
+        ///   paused does not count, so after Resume the run continues at the same pace.
+        ///   Calling it while already paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused)
+                return;
+
+            isPaused = true;
+            pauseStartTime = Time.time;
+        }
+
+        /// <summary>
+        ///   Lets a paused reveal continue. The elapsed time picks up where it stopped when the
+        ///   pause began. Calling it while not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            // Shift the start forward by the paused span so only unpaused time is counted.
+            startTime += Time.time - pauseStartTime;
         }
 
         public override void Clear()
@@ -72,11 +110,14 @@
             onAddChara = null;
             previousIndex = 0;
             startTime = 0.0f;
-        }
-
-        /// <summary>
-        /// The count shown is floor(elapsed / interval). Example: interval 0.05 and 0.12 s elapsed
-        /// give 2 characters.
+            // isPaused is kept: the pause is held on the layer by the caller, not on a single run,
+            // and only Resume releases it.
+        }
+
+        /// <summary>
+        /// The count shown is floor(elapsed / interval), where elapsed leaves out time spent paused.
+        /// Example: interval 0.05 and 0.12 s elapsed give 2 characters.
+        /// While paused nothing new is shown, unless isSkip is set.
         /// </summary>
         private void Update()
         {
@@ -92,6 +133,10 @@
             }
             else
             {
+                // Paused: keep what is shown, also for runs with an interval of zero or less.
+                if (isPaused)
+                    return;
+
                 var now = Time.time - startTime;
                 int i = 0;
                 // An interval of zero or less reveals everything at once.
@@ -151,6 +196,9 @@
             // The caller's list itself is kept and cleared when the run ends.
             continuousCharacters = characters;
             startTime = Time.time;
+            // Started while paused: the clock counts from now, so nothing shows before Resume.
+            if (isPaused)
+                pauseStartTime = startTime;
             previousIndex = 0;
             this.onFinish = onFinish;
             this.onAddChara = onAddChara;
@@ -160,8 +208,9 @@
                 c.Deactivate();
 
             AppendLeft(continuousCharacters);
-            // With interval <= 0 everything shows and onFinish fires inside this call. Otherwise
-            // the elapsed time is 0 and nothing shows yet.
+            // With isSkip set, or with interval <= 0 while not paused, everything shows and onFinish
+            // fires inside this call. Otherwise the elapsed time is 0 or the layer is paused, and
+            // nothing shows yet.
             Update();
         }
     }
